The SA201B SDK only acts on the device through its double overloads. A string query always returns an empty string, and a string command is silently dropped, even for action names the SDK knows, such as SetDCOffset. A host that talks in text therefore gets nothing back and has no sign that its setting never reached the device. The string overloads should accept the same Get and Set names as the double ones and produce the same values in a culture-independent form. Text that is not a number should be rejected instead of being ignored.

Today the SDK has two pairs of entry points. The double pair does real work. InvokeQueryAction with an out double switches over GetDCOffset, GetSweepExpansion, GetPDAmpGain, GetTrigger, GetRiseTime and GetAmplitude and reads each value from the data service. InvokeNonQueryAction with a double switches over the six matching Set names and writes to the data service. The four integer settings are cast with (int), which truncates toward zero. The string pair does nothing. The string query sets returnValue to "" and runs a switch whose only case is default, which sets "" again. The string command has an empty body.

That is awkward for any host that passes values as text. Because the plugin interface defines both overloads, a host can reasonably call InvokeNonQueryAction("SetDCOffset", "1.5"). Today that call returns normally and nothing reaches the device, so the host believes the set was applied. The double overload's own comment says the opposite intent: a failed set must not be taken as applied. A string query for "GetDCOffset" also answers "", which a host cannot tell apart from an unknown action.

The data is already available, so the string overloads should reuse the double overloads instead of calling the data service themselves. Duplicating six data service calls in each string method would give four switches that each have to track the same device methods. If the string overloads call the double ones, the data service calls stay in one place. The string layer then only converts between text and double. It also inherits the existing behaviour, including the exception path: an error from the data service, such as no open device, propagates through the double overload's catch-and-rethrow and then out of the string overload unchanged.

For the query, the known Get names fall into two groups. DC offset and amplitude are real-valued, so I format them with the "R" format, which gives text that parses back to the same double. Sweep expansion, PD amp gain, trigger and rise time are integer settings. The double overload reports them as whole numbers, so I format them with "0" so the text carries no fractional part. Both formats use CultureInfo.InvariantCulture. A host on a machine with a comma decimal separator then still receives "1.5", not "1,5". That needs a using for System.Globalization. A small private helper calls the double overload and formats its result, so the switch stays short. Unknown names keep returning "", as now.

For the command, the six Set names are listed as cases that all do the same thing: parse the text, then hand the double to the existing InvokeNonQueryAction(string, double). The integer settings are therefore truncated in exactly one place, by the same casts as today. Unknown names stay ignored, matching the double overload's contract. That also means a host can send any text with an unknown name without an error, which is the current behaviour for that case.

Parsing is the part that needs care. I use double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" is rejected rather than read as 15. A null string also fails. I also reject NaN and infinity: the invariant culture parses "NaN" and "Infinity", and passing either to a DC offset, or casting it to int for an integer setting, is meaningless. Each of these cases throws an ArgumentException that names the action and quotes the text, with "strParams" as the parameter name, before any call to the data service. The caller gets a clear failure and the device is not touched.

Why throw instead of silently ignoring bad text, the way unknown names are ignored? An unknown name is something this SDK never claimed to handle. A known Set name with unreadable text is a request the SDK recognises but cannot carry out. Quietly dropping it would repeat the very problem I am fixing. The double overload already lets data service exceptions through so that a failed set is not taken as applied. Throwing on unparseable text keeps that same rule for the string overload.

Here are some examples. With a device whose DC offset reads back 1.5, InvokeQueryAction("GetDCOffset", out string s) gives s == "" today; afterwards it gives "1.5". If sweep expansion reads 2, "GetSweepExpansion" gives "2" afterwards. InvokeNonQueryAction("SetSweepExpansion", "2.9") does nothing today. Afterwards it parses 2.9, and the existing cast sets 2, just as the double overload does for 2.9. InvokeNonQueryAction("SetAmplitude", "abc") returns quietly today and afterwards throws ArgumentException. InvokeNonQueryAction("SetNothing", "abc") stays a no-op.

Values far outside the int range, such as "1e20" for an integer setting, parse as finite doubles and go through the same (int) cast as a double call would. I leave that alone. The string overload should match the double overload, and range checking of device settings is a separate concern that belongs wherever the device limits are known, probably the data service.

Several comments become false and need updating. The file header says only the double overloads act on the device and that the string query returns "" and the string command is ignored. It should now say the string overloads use the same names through the double ones. The comment inside the string query saying no string queries are defined goes away. The GetActions comment asks to keep the static list and "the cases below" in step. There are now four switches over the names, so the comment should say the list must match all of them. The Get/Set pairing comment in the double query switch should mention that the string overloads accept the same names. The double non-query summary gains a sentence saying the string overload passes parsed values through it.

GetActions itself does not change. It is driven by the data service type through a static helper, and the set of action names stays the same. Only the text forms of existing actions start to work. Whether that helper advertises the string overloads separately probably depends on its output format, and I am not changing that format.

Existing callers are unaffected. The plugin builds the SDK from the view model's data service exactly as before. The tests that parse GetActions and expect InvokeQueryAction("GetDCOffset", out double) and InvokeNonQueryAction("SetDCOffset", 1.5) to throw without a device use only the double overloads, which keep their behaviour.

New tests should pin down the following. A string query for GetDCOffset with no device throws, just like the double one. A string command for SetDCOffset with "1.5" and no device throws from the data service rather than returning quietly. "abc", "NaN", "Infinity", "1,5" and null throw ArgumentException for a known Set name. An unknown Get name gives "" and an unknown Set name with garbage text does not throw. If the tests can use a working data service, then " 2.9 " for SetSweepExpansion should read back as "2", and a DC offset of 1.5 should read back as "1.5" under a non-invariant current culture.

@@ -1,10 +1,12 @@
 /*
  * Maps action names from the plugin host onto the SA201B data service: GetActions lists the names,
- * InvokeQueryAction reads a value by name and InvokeNonQueryAction writes one. Only the double
- * overloads act on the device. The string query returns an empty string and the string command is
- * ignored. The data service passed in at construction is used for every call.
+ * InvokeQueryAction reads a value by name and InvokeNonQueryAction writes one. The double overloads
+ * act on the device. The string overloads accept the same names and go through the double ones: the
+ * string query returns the value as invariant-culture text, and the string command parses its text
+ * as an invariant-culture number. The data service passed in at construction is used for every call.
  */
 using System;
+using System.Globalization;
 using Thorlabs.Device.Plugin.Model;
 using Thorlabs.PluginInterfaces;
 
@@ -25,7 +27,7 @@
         public override string GetActions()
         {
             // The list comes from a static helper given the data service type, not from the cases
-            // below, so keep the two in step when adding an action.
+            // below, so keep it and all four switches in step when adding an action.
             return SA201B_DeviceDataService.GetActions(typeof(SA201B_DeviceDataService));
         }
 
@@ -42,7 +44,8 @@
             {
                 switch (actionName)
                 {
-                    // Each Get name pairs with a Set name handled by InvokeNonQueryAction.
+                    // Each Get name pairs with a Set name handled by InvokeNonQueryAction. Both
+                    // string overloads accept the same names and come through these cases.
                     case "GetDCOffset":
                         returnValue = _sa201b_data_service.GetDCOffset();
                         break;
@@ -74,24 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Known Get names return the same value as the double overload, written with the invariant
+        /// culture so the text reads the same on every machine. Integer settings are written without
+        /// a fractional part. Unknown names give an empty string. An exception from the data service
+        /// reaches the caller.
+        /// </summary>
         public override void InvokeQueryAction(string actionName, out string returnValue)
         {
-            // No string queries are defined, so every name returns an empty string.
+            // Unknown names return an empty string.
             returnValue = "";
 
             switch (actionName)
             {
-               
+                case "GetDCOffset":
+                case "GetAmplitude":
+                    returnValue = FormatQueryValue(actionName, "R");
+                    break;
+                case "GetSweepExpansion":
+                case "GetPDAmpGain":
+                case "GetTrigger":
+                case "GetRiseTime":
+                    returnValue = FormatQueryValue(actionName, "0");
+                    break;
                 default:
                     returnValue = "";
                     break;
             }
         }
-      
+
+        private string FormatQueryValue(string actionName, string format)
+        {
+            double value;
+            InvokeQueryAction(actionName, out value);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Unknown action names are ignored. An exception from the data service reaches the caller,
-        /// so a failed set is not taken as applied.
+        /// so a failed set is not taken as applied. The string overload passes its parsed value here.
         /// </summary>
         public override void InvokeNonQueryAction(string actionName, double paramValue)
         {
@@ -128,10 +152,41 @@
         }
 
         /// <summary>
-        /// String commands are accepted and ignored.
+        /// Known Set names take the value as text, read with the invariant culture, and apply it as
+        /// the double overload does, including the truncation of integer settings. Surrounding white
+        /// space is allowed. Text that is not a finite number throws an ArgumentException naming the
+        /// action, and nothing is sent to the device. Unknown action names are ignored.
         /// </summary>
         public override void InvokeNonQueryAction(string actionName, string strParams)
         {
+            switch (actionName)
+            {
+                case "SetDCOffset":
+                case "SetSweepExpansion":
+                case "SetPDAmpGain":
+                case "SetTrigger":
+                case "SetRiseTime":
+                case "SetAmplitude":
+                    InvokeNonQueryAction(actionName, ParseParamValue(actionName, strParams));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private static double ParseParamValue(string actionName, string strParams)
+        {
+            double paramValue;
+            if (strParams == null
+                || !double.TryParse(strParams, NumberStyles.Float, CultureInfo.InvariantCulture, out paramValue)
+                || double.IsNaN(paramValue)
+                || double.IsInfinity(paramValue))
+            {
+                throw new ArgumentException(
+                    "Action " + actionName + " expects a number but was given \"" + strParams + "\".",
+                    "strParams");
+            }
+            return paramValue;
         }
     }
 }
